Listing a Box folder returns every entry mixed together: files, subfolders and anything else. Callers that only want files, or only subfolders, each have to filter the list again. I'd like to ask for one item type when listing a folder and get only those entries back. The existing call should still return everything, and failures should still return null.

GetFolderItemsAsync sends a GET for "/folders/items/" + folderId and checks both the HTTP status and the body's Code. It then copies every element of Entries into a BoxItemEntry. The comment in the loop says so plainly: every entry is copied whatever its Type, with no filtering here. BoxFolderItem already carries Type, so the data needed to narrow the list arrives with the response. The method just has no way to use it. The similarity search form probably lists folders to find files to compare, so it likely strips out folders itself today.

I can't simply add a parameter to the existing method. The class implements IBoxIntegrationService, and changing the signature of an implicit implementation would stop it from satisfying the interface. So I keep the current signature and turn it into a thin forwarder. The real work moves into a new overload that takes a string? itemType before the CancellationToken. The forwarder passes null, which means no filter, so interface callers get exactly the list they get today. There is no ambiguity between the two overloads. A two-argument or three-argument call with a token only matches the old signature, because itemType is required in the new one. Filtering on the server through a query string is not an option, since the proxy route is fixed and I don't want to change what it expects.

The filter is a string.Equals with StringComparison.OrdinalIgnoreCase against entry.Type, applied inside the existing foreach. Non-matching entries are skipped with continue, so the order of the surviving entries is the response order. A null or empty itemType turns the filter off, which matches the string.IsNullOrEmpty style of the guards above. An entry whose Type is null never matches a non-empty itemType, so it is dropped when a filter is given. The success and failure handling is untouched. A filter that matches nothing still yields an empty list, which means success, while null still means failure. The loop comment and the method summary need rewriting so they describe the filter.

For example, take Entries of {Type "folder", Id "1"}, {Type "file", Id "2"} and {Type "web_link", Id "3"}. Today, and through the old signature after the change, the call returns three entries in that order. With itemType "file" it returns one entry, Id "2". With "FILE" it returns the same entry. With "archive" it returns an empty list, not null. If Code differs from SuccessCode, every variant still returns null.

Tests should pin down several things. The old signature must return all entries unchanged. Matching must ignore case. An empty string must behave like null. Entries with a null Type must be dropped only when a filter is set. A filter with no matches must give an empty list rather than null.

@@ -245,10 +245,21 @@
         }
 
         /// <summary>
+        /// Returns every item in the folder, whatever its Type. Same as calling the overload
+        /// below with a null itemType.
+        /// </summary>
+        public Task<List<BoxItemEntry>?> GetFolderItemsAsync(string accessToken, string folderId, CancellationToken cancellationToken = default)
+        {
+            return GetFolderItemsAsync(accessToken, folderId, null, cancellationToken);
+        }
+
+        /// <summary>
         /// Shares the structure of GetFileVersionsAsync: the proxy wait, the two success checks,
-        /// and an empty list for a null Entries.
-        /// </summary>
-        public async Task<List<BoxItemEntry>?> GetFolderItemsAsync(string accessToken, string folderId, CancellationToken cancellationToken = default)
+        /// and an empty list for a null Entries. When itemType is null or empty every entry is
+        /// returned; otherwise only entries whose Type equals itemType, ignoring case, are kept.
+        /// A filter that matches nothing gives an empty list, not null.
+        /// </summary>
+        public async Task<List<BoxItemEntry>?> GetFolderItemsAsync(string accessToken, string folderId, string? itemType, CancellationToken cancellationToken = default)
         {
             logger?.LogInformation("BoxIntegrationHttpService.GetFolderItemsAsync: 开始请求, FolderId={FolderId}", folderId); /* trans ignore */
             if (string.IsNullOrEmpty(accessToken))
@@ -312,8 +323,14 @@
                 {
                     foreach (var entry in responseObj.Entries)
                     {
-                        // Every entry is copied whatever its Type, so files and other kinds are
-                        // returned together, with no filtering here.
+                        // With no itemType every entry is copied whatever its Type. Otherwise
+                        // entries of another Type, or with no Type, are skipped; order is kept.
+                        if (!string.IsNullOrEmpty(itemType) &&
+                            !string.Equals(entry.Type, itemType, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
                         result.Add(new BoxItemEntry
                         {
                             Type = entry.Type,
